Saving and loading of the game are fragile. A save that fails while writing the main file throws straight into whatever UI code asked for it and leaves the writer open. When the main file is unreadable and the game falls back to the backup, the broken main file stays on disk, so every start falls back again. A main file with no backup has no fallback. Saving should never throw, should report whether it worked, and should keep the last good backup when the main write fails. Loading should repair a missing or broken main file, add a missing backup, and report which file the game came from.

Today the public GameSaveFile(bool) calls the private GameSaveFile(string) for the main file and then, if asked, for the backup. The private one creates an ES2Writer, lets GameLogicData_LoadSave write into it, saves and disposes it, with no protection at all. GameLoadFile is careful: it checks ES2.Exists, wraps the read in try/catch, disposes the reader on both paths and turns any failure into false. Writing has none of that.

The consequences of the unguarded write are concrete. Suppose Save or t_Writer.Save throws partway through the main file. The exception leaves GameSaveFile(string) before Dispose, so the writer is never disposed. It then leaves GameSaveFile(bool) before the backup is considered, and it reaches the caller. Window_Company_Setup calls GameSaveFile(false) from UI code, so whatever that method does after the call is probably skipped as well. The game has no way to tell the player or itself that the save did not happen.

On the loading side, Start tries the main file and, if GameLoadFile gives false, tries the backup, discarding that result. Take the Hard difficulty with TC_SaveFile_Main_HARD.dat unreadable and TC_SaveFile_Bak_HARD.dat good. The backup is loaded and the game runs, but the broken main file stays exactly as it is. If the player quits before anything saves, the next start goes through the same fallback. The main file is only mended by chance, at the next save. Nothing records that the fallback happened either, so no part of the game can react to having lost progress.

There is also the opposite gap. A game that only ever saves with a_bBackup false, which is what the company setup window does, can have a good main file and no backup at all. Then a single bad main file means a new game.

I want the private writer to mirror GameLoadFile: a null-initialised ES2Writer, the work inside try, Dispose on success, Dispose in catch when the writer exists, and a bool result. That keeps the file's own error style instead of inventing a second one, and it is the only way the public method can react to a failure.

The public GameSaveFile(bool) then gets a rule for failure. Two choices suggest themselves when the main write fails: still write the backup so that at least one file holds the current state, or leave the backup alone. If the main write failed because of the disk or the data, the backup write will probably fail the same way, and then both files would be broken at once. Leaving the backup untouched keeps the last good save reachable through the fallback in Start, so I stop there and return false. When the main file is written and a_bBackup is true, the result is whatever the backup write gives. Otherwise it is true. The method changes from void to bool. Window_Company_Setup calls it as a statement, so that call still compiles and still saves the main file only. The one thing that changes for it is that a failed save no longer throws.

Because callers that ignore the result would otherwise lose the information, I keep it on the component as well. m_bLastSaveFailed is set when the main file cannot be written and cleared when it can, and IsLastSaveFailed exposes it. A failing backup alone does not set it. The main file is what Start reads first, and the return value already reports the backup.

In Start, I track the source of the data in a new enum, eSaveFileSource, with NewGame, Main and Backup. The prefix follows eGameDifficultyMode, and the extra "File" in the name keeps it apart from anything the rest of the program may already call a save source. If the main file loads, the source is Main, and when ES2.Exists says the backup file is absent, the backup is written from the state just loaded. If only the backup loads, the source is Backup and the main file is rewritten at once from that state. If neither loads, the source stays NewGame and nothing is written. A new game with no files therefore creates no files before the player does anything, which matches today. GetLoadedFrom exposes the result.

These repair writes run before m_bReady is set and before OnGameLoaded. That is deliberate. At that moment the data is exactly what was read from the good file, and no part has had a chance to change it. Writing later would mix in whatever OnGameLoaded does. The repair writes use the private GameSaveFile(string), so a failure there is swallowed and the game still starts. They do not touch m_bLastSaveFailed, which describes saves the game asked for.

Going back to the Hard example, with the new lines the backup loads, GetLoadedFrom gives Backup, and TC_SaveFile_Main_HARD.dat is rewritten before OnGameLoaded. The next start loads from Main. With a normal difficulty, TC_SaveFile_Main.dat good and no TC_SaveFile_Bak.dat, the main file loads and TC_SaveFile_Bak.dat is created from it. For a save where the main write throws and a_bBackup is true, today the exception escapes, the writer stays open and the backup is untouched. With the new lines the writer is disposed, GameSaveFile returns false, IsLastSaveFailed gives true and the backup is still the previous good save.

There are limits. A backup that exists but is itself broken is not detected while the main file is good, because reading it back would run Load over the live data. It is simply overwritten at the next save with a_bBackup true. If the main file fails partway through Load, the backup is loaded on top of whatever Load already set. That is unchanged from today.

The class comment gains a sentence about the repair and about failed saves leaving the backup alone. The public method's comment describes the new result. The comment above the load in Start remains true as it stands. Tests should pin these cases: a throwing Save returns false and sets the flag without touching the backup; a good save with a_bBackup true returns the backup's result and clears the flag; main unreadable with a good backup gives Backup and a readable main file afterwards; a good main with no backup gives Main and creates the backup; no files gives NewGame and creates nothing.

@@ -3,9 +3,21 @@
 namespace GameLogic
 {
     /// <summary>
+    /// Where the data of the running game came from at start.
+    /// </summary>
+    public enum eSaveFileSource
+    {
+        NewGame,
+        Main,
+        Backup,
+    }
+
+    /// <summary>
     /// Starts the game: OnGameInit on every part, then the save is loaded (or a new game kept), the
     /// data is ready, and OnGameLoaded runs on every part. The difficulty file was already read by
     /// GameLogicData_DifficultyData in Awake, so the save file names follow the difficulty.
+    /// When only the backup could be read, the main file is rewritten from it at once, and a main
+    /// file without a backup gets one. A save that can't write the main file leaves the backup alone.
     /// </summary>
     public class GameLogicData : MonoBehaviour
     {
@@ -16,10 +28,28 @@
         public GameObject m_Window_Global_Farm;
 
         private bool m_bReady = false;
+        private eSaveFileSource m_eLoadedFrom = eSaveFileSource.NewGame;
+        private bool m_bLastSaveFailed = false;
 
         public bool IsReady()
         {
             return m_bReady;
+        }
+
+        /// <summary>
+        /// Which file the data came from at start, or NewGame when neither file could be read.
+        /// </summary>
+        public eSaveFileSource GetLoadedFrom()
+        {
+            return m_eLoadedFrom;
+        }
+
+        /// <summary>
+        /// True when the last save asked for could not write the main file.
+        /// </summary>
+        public bool IsLastSaveFailed()
+        {
+            return m_bLastSaveFailed;
         }
 
         string GetSaveFileName_Main()
@@ -68,27 +98,53 @@
             }
         }
 
-        void GameSaveFile(string a_strFileName)
+        /// <summary>
+        /// A file that can't be written gives false; the writer is disposed either way.
+        /// </summary>
+        bool GameSaveFile(string a_strFileName)
         {
-            ES2Writer t_Writer = ES2Writer.Create(a_strFileName);
+            ES2Writer t_Writer = null;
 
-            GetComponent<GameLogicData_LoadSave>().Save(ref t_Writer);
+            try
+            {
+                t_Writer = ES2Writer.Create(a_strFileName);
 
-            t_Writer.Save(false);
-            t_Writer.Dispose();
+                GetComponent<GameLogicData_LoadSave>().Save(ref t_Writer);
+
+                t_Writer.Save(false);
+                t_Writer.Dispose();
+
+                return true;
+            }
+            catch
+            {
+                if (null != t_Writer)
+                    t_Writer.Dispose();
+                return false;
+            }
         }
 
         /// <summary>
-        /// Writes the main file, and the backup file as well when a_bBackup is true.
+        /// Writes the main file, and the backup file as well when a_bBackup is true. When the main
+        /// file can't be written, the backup is left as it was, so the last good save survives.
+        /// Gives false when a file could not be written.
         /// </summary>
-        public void GameSaveFile(bool a_bBackup)
+        public bool GameSaveFile(bool a_bBackup)
         {
-            GameSaveFile(GetSaveFileName_Main());
+            if (false == GameSaveFile(GetSaveFileName_Main()))
+            {
+                m_bLastSaveFailed = true;
+                return false;
+            }
+
+            m_bLastSaveFailed = false;
 
             if (a_bBackup)
             {
-                GameSaveFile(GetSaveFileName_Bak());
+                return GameSaveFile(GetSaveFileName_Bak());
             }
+
+            return true;
         }
 
         void Start()
@@ -100,9 +156,26 @@
             m_Window_Global_Farm.GetComponent<Window_Global_Farm>().OnGameInit();
 
             // The main file first, then the backup; with neither, the new game's values stay.
-            if (false == GameLoadFile(GetSaveFileName_Main()))
+            if (GameLoadFile(GetSaveFileName_Main()))
             {
-                GameLoadFile(GetSaveFileName_Bak());
+                m_eLoadedFrom = eSaveFileSource.Main;
+
+                // A main file without a backup gets one, so a later bad main file has a fallback.
+                if (!ES2.Exists(GetSaveFileName_Bak()))
+                {
+                    GameSaveFile(GetSaveFileName_Bak());
+                }
+            }
+            else if (GameLoadFile(GetSaveFileName_Bak()))
+            {
+                m_eLoadedFrom = eSaveFileSource.Backup;
+
+                // The main file is missing or unreadable: rewrite it from what the backup held.
+                GameSaveFile(GetSaveFileName_Main());
+            }
+            else
+            {
+                m_eLoadedFrom = eSaveFileSource.NewGame;
             }
 
             m_bReady = true;
